Opening a build report that has nothing in it gives a completely blank browser page. This happens for text, HTML and zipped reports alike, and also when someone asks for the preview of a zipped report that names no preview page. A blank page looks like a broken site, so the reader cannot tell an empty report from a failure.

Show a short, tidy HTML page that says what is missing, whatever the report type or requested file. When only the preview is missing, offer a link to the full report. Reports that have content must look as they do now.

There are four spots where this handler decides it has nothing to send, and each of them simply returns. WritePlainText and WriteHtml do so when the stored bytes are null or zero-length, WriteZippedHtml does the same for its archive bytes, and the preview branch does it when the second line of the marker entry is null or empty. The code treats all of these as normal outcomes, since none of them throws, but the reader is left with an empty window and no explanation.

The cause is that the knowledge stays inside the method. At each of those returns the code knows exactly why there is nothing to show, and it drops that reason. So the right moment to speak is at those same returns, and the conditions themselves need no adjustment. I only want to change what the reader sees once a condition holds.

Two different things need saying. For missing bytes, the report itself is empty, and there is nowhere better to send the reader. For a missing preview, the archive does have bytes and has been opened, and its marker entry has been read; only the preview name is absent. Telling that reader the report is empty would be wrong, so the preview case gets its own heading and message, plus a link to the full report.

I want one private helper that takes a heading, a message and a flag for the link, and writes the whole page. Repeating markup at four returns would let the wording and styling drift apart. A helper also keeps each call site down to a single statement before the existing return, which preserves the early-exit shape these methods already have. Named for what it does, WriteNoticePage sits naturally beside the other Write methods.

For an empty text report I could stay with text/plain and write a bare sentence. I decide against that, because a plain sentence in a text response looks exactly like one line of real build output. A styled page with a heading is plainly a message from the site and not from the build. The cost is that an empty text report now arrives as text/html, so the comment in WritePlainText, which says that nothing is written and no content type is set, has to be corrected.

The zipped case has a similar wrinkle. WriteZippedHtml sets a content type guessed from the requested path before it looks at the bytes, so a request for a stylesheet inside an empty archive would carry a stylesheet type. The helper sets text/html itself, after that guess, so the notice is always labelled as what it is. I apply it to every path when the archive has no bytes, since an empty archive cannot have served a page that pulls in such a file; only someone typing or following a direct address gets there.

Take an empty text report, where data is a zero-length array. Today data.Length == 0 holds and the method returns before touching the response, so the body is empty. With the helper, the same input gives an HTML page titled "Empty report" whose paragraph reads "This report has no content." A report whose bytes spell "ok" fails the condition both before and after, and continues to the text/plain assignment that follows.

Now take a zipped report whose marker entry holds the single line "index.html", and a request for its preview page. The first ReadLine consumes "index.html", the second returns null, path becomes null and the method returns with no body. Afterwards the same request yields a page headed "No preview available", with the sentence "This report does not include a preview page." and a link labelled "View the full report". If the second line were "summary.html", the check would fail and the flow would carry on past it as it does at present.

The link can be relative and built from DefaultReportPage alone. The preview page and the default page are both reached through fixed file names, so a relative reference from one lands on the other for the same report. That saves passing execution and sequence numbers into a method that does not receive them, and it avoids hard-coding a path prefix yet again. The preview is probably sometimes shown inside a frame on another page; in that case the link opens in the same frame, which seems a reasonable default.

The page should depend on nothing outside itself. I put a few style rules in the head instead of referring to a site stylesheet, because I would have to guess at that file's location and it might bring layout rules that do not suit a bare document. The markup declares its language, charset and viewport, so it reads properly on a narrow screen. Because the style rules are full of braces, a raw string with doubled interpolation braces keeps the CSS readable. Heading and message go into the markup unencoded, which is fine for the fixed phrases used here, and the helper's comment says that report content must never be passed to it.

Nothing about registration has to move: the route table creates its factory from the BuildReportHandler type with no arguments, and the helper is private. What a client can notice is that a zero-length body is no longer the sign of an empty report. Any script that fetches reports and tests for an empty response would need checking, though these addresses are probably opened mostly by people. I leave the response status alone, because the request is still answered normally.

Tests should pin down both null and zero-length bytes for the text, HTML and zipped writers, asserting text/html and the empty-report message each time. For the preview, a marker entry with one line and another with a blank second line should both give the preview message and a link to the default page, while the empty-report notice should contain no link. A non-empty report of each kind should be compared with its stored content, to show that the notice never leaks into real output.

@@ -5,7 +5,8 @@
  * by type code: plain text, HTML, or one file from a zip archive. A zipped report carries a marker
  * entry whose first line names the default page and whose second line names the preview page.
  * HasPreview and WriteZippedHtml both read that entry, and MakeUrl and MakePreviewUrl link to
- * those pages through fixed file names.
+ * those pages through fixed file names. When a report is empty or has no preview, a short notice
+ * page is written so that the reader does not face a blank window.
  */
 using System;
 using System.IO;
@@ -124,9 +125,12 @@
         }
         private static void WritePlainText(Privobex.Web.AhHttpContext context, byte[] data)
         {
-            // A null or empty output writes nothing, not even a content type.
+            // A null or empty output gets the notice page, which is HTML even for a text report.
             if (data == null || data.Length == 0)
+            {
+                WriteNoticePage(context, "Empty report", "This report has no content.");
                 return;
+            }
 
             context.Response.ContentType = "text/plain";
             context.Response.Write(Encoding.UTF8.GetString(data));
@@ -134,7 +138,10 @@
         private static void WriteHtml(Privobex.Web.AhHttpContext context, byte[] data)
         {
             if (data == null || data.Length == 0)
+            {
+                WriteNoticePage(context, "Empty report", "This report has no content.");
                 return;
+            }
 
             context.Response.ContentType = "text/html";
 
@@ -151,14 +158,17 @@
 
         /// <summary>
         /// The content type is first guessed from the requested path, then replaced by text/html
-        /// when the default or preview page is served. A request for the preview page of a report
-        /// with an empty preview line returns with no body.
+        /// when the default or preview page is served. A report without data, or a request for the
+        /// preview page of a report with an empty preview line, gets an HTML notice page instead.
         /// </summary>
         private static void WriteZippedHtml(Privobex.Web.AhHttpContext context, byte[] data, string path)
         {
             context.Response.ContentType = Privobex.Web.MimeMapping.GetMimeMapping(path);
             if (data == null || data.Length == 0)
+            {
+                WriteNoticePage(context, "Empty report", "This report has no content.");
                 return;
+            }
 
             using var inputStream = new MemoryStream(data, false);
             using var archive = new ZipArchive(inputStream, ZipArchiveMode.Read);
@@ -178,7 +188,10 @@
                     _ = reader.ReadLine();
                     path = reader.ReadLine();
                     if (string.IsNullOrEmpty(path))
+                    {
+                        WriteNoticePage(context, "No preview available", "This report does not include a preview page.", linkToFullReport: true);
                         return;
+                    }
                 }
                 context.Response.ContentType = "text/html";
             }
@@ -201,6 +214,61 @@
         }
 
         /// <summary>
+        /// Writes a small self-contained HTML page that tells the reader why there is nothing to
+        /// show. The heading and message go into the markup as they are, so they must be fixed
+        /// text and never report content. The link is relative to the preview page, so it stays
+        /// within the same report.
+        /// </summary>
+        private static void WriteNoticePage(Privobex.Web.AhHttpContext context, string heading, string message, bool linkToFullReport = false)
+        {
+            var link = linkToFullReport
+                ? $"<p><a href=\"{DefaultReportPage}\">View the full report</a></p>"
+                : string.Empty;
+
+            var page = $$"""
+                <!DOCTYPE html>
+                <html lang="en">
+                <head>
+                    <meta charset="utf-8">
+                    <meta name="viewport" content="width=device-width, initial-scale=1">
+                    <title>{{heading}}</title>
+                    <style>
+                        body {
+                            margin: 2em;
+                            font-family: sans-serif;
+                            color: #333;
+                            background: #fff;
+                        }
+                        main {
+                            max-width: 36em;
+                            padding: 0.5em 1em;
+                            border-left: 4px solid #8a9aa8;
+                        }
+                        h1 {
+                            margin: 0 0 0.5em;
+                            font-size: 1.25em;
+                        }
+                        p {
+                            margin: 0 0 0.5em;
+                            line-height: 1.5;
+                        }
+                    </style>
+                </head>
+                <body>
+                    <main>
+                        <h1>{{heading}}</h1>
+                        <p>{{message}}</p>
+                        {{link}}
+                    </main>
+                </body>
+                </html>
+                """;
+
+            context.Response.ContentType = "text/html";
+            context.Response.Write(page);
+        }
+
+        /// <summary>
         /// Orders paths character by character, ignoring case and treating '/' and '\' as the same,
         /// so "Docs/Index.HTML" equals "docs\index.html". Reference-equal inputs are equal. A null
         /// or empty x sorts first, and otherwise a null or empty y sorts after x.
